Once a pile is marked as dropped or thrown by a player, the mark stays on it until the pile is collected or disappears, or tracking restarts. Ore a player dropped by accident and left lying for an hour is still treated as a fresh drop, and a server has no way to choose otherwise. Let whoever starts tracking optionally give a time in real seconds after which a mark stops counting, including when piles merge. Without that time, marks must last as long as they do today, so drop-and-collect farming stays closed by default.

The marks live in the `Units` dictionary, which maps a pile's netId to a plain integer count. Nothing in that entry says when the mark was made. A mark therefore leaves the dictionary only through `Take`, through a merge that moves it to another pile, through the sweep in `Tick` when the netId is no longer spawned, or through `Reset`. Age plays no part in any of those, so a drop from ten seconds ago and one from an hour ago look identical.

That matters because of where the number goes. The gnome side hands the result of `Take` to `NavPolicy.XpUnits` together with the pile's count, so the marked units are probably subtracted from what earns XP. Permanent marks are the right default, since they stop a player from feeding the same ore to a gnome again and again. Some servers may still want abandoned ore to become ordinary ore eventually, and today there is nothing to set.

The natural place for the choice is `Reset`, which already takes the tracking switch and clears every mark. I add an optional `markSeconds` parameter with a default of 0. The existing calls `Reset(true)` and `Reset(false)` compile as they are and keep marks that never lapse. Because `Reset` also empties the dictionary, every mark in one session shares the same lifetime, and I never have to reinterpret marks made under another setting.

For storage I replace the integer with a small private struct, `MarkedUnits`, holding the count and the moment it lapses. A second dictionary of deadlines beside `Units` would also work, but every removal and every merge would then have to keep two maps in step, and one missed spot would leave a stray deadline behind. With a single value per netId, the existing `Units.Remove` calls discard both parts together.

I store a deadline rather than the time of marking because it makes the permanent case fall out without a special branch. When no lifetime is set, the deadline is `float.PositiveInfinity`, and the test `Time.unscaledTime >= LapsesAt` can never be true for it. The same value also behaves properly under `Mathf.Max`, which the merge needs. Only the code that creates a mark has to look at `_markSeconds`.

The clock is `UnityEngine.Time.unscaledTime`, the one the sweep already uses for its own schedule. That makes the lifetime real time: it keeps running if the game's time scale is lowered. I say so in the summary on `Reset`, because someone choosing a value should know which clock it refers to.

Expiring marks only in `Tick` would be the smallest change, but it would be imprecise. The sweep is spaced by `PruneSeconds`, which is 10, so a mark could outlive its deadline by about that long, and the answer would depend on where the collection fell between two sweeps. So `Take` checks the deadline itself and returns 0 for a lapsed mark, still removing the entry. The sweep also discards lapsed marks, but purely to keep the dictionary small when nobody ever collects those piles.

Take a lifetime of 600 and a drop of 5 units at second 100. The deadline is 700. If a gnome collects the pile at second 650, `Take` gives 5 both now and afterwards. At second 705 the present code still gives 5, while the new code gives 0, so the pile counts as ordinary ore. With the lifetime left at 0, the collection at 705 keeps giving 5, as would any later one.

Merging needs an actual decision, because two marks with different deadlines become one entry. I keep the later of the two. The earlier one would let a fresh drop lose its mark ahead of time simply by landing on an old pile, which is exactly the shortcut a farming player would look for. The price is that the older units in the combined pile stay marked somewhat longer than they would alone. Tracking each portion separately would avoid that, but it means a list per pile for a very small gain.

Lapsed marks must not come back through a merge either. A lapsed source is removed and contributes nothing, and a lapsed mark on the target is ignored instead of being added in and given a new deadline. Suppose 3 units with deadline 900 merge into a pile carrying 2 with deadline 700. At second 650 the result is 5 units lapsing at 900. At second 750 the present code still yields 5, whereas the new code yields 3, also lapsing at 900. If the source has lapsed and the target has not, the target keeps its own mark untouched.

The parameter accepts any float, so odd values need a defined meaning. The check `markSeconds > 0f` is false for zero, for negative numbers and for NaN, and all of them become 0, meaning marks never lapse. That errs towards the stricter behaviour, which seems the right side to fall on: a bad setting should not quietly reopen the XP loop. The deadline itself counts as lapsed, since the comparison is greater than or equal.

A test should pin down the default first: with `Reset(true)`, a mark survives any amount of elapsed time and merged counts still add up. Then, with a lifetime set, it should check `Take` just before the deadline, exactly on it, and after it but before a sweep has run. The merge cases worth covering are both marks live, only the source lapsed, and only the target lapsed. Choosing a lifetime from a server setting remains a separate step in whatever calls `Reset`; until that happens, nothing about the running game changes.

@@ -9,12 +9,28 @@
     // funde com outra.
     internal static class PlayerDrops
     {
-        // Intervalo entre as limpezas das pilhas que já sumiram.
+        // Intervalo entre as limpezas das pilhas que já sumiram e das marcações caducadas.
         private const float PruneSeconds = 10f;
 
-        // netId -> unidades marcadas.
-        private static readonly Dictionary<uint, int> Units =
-            new Dictionary<uint, int>();
+        // Unidades marcadas de uma pilha e o instante em que deixam de contar como
+        // soltas por jogador.
+        private struct MarkedUnits
+        {
+            public int Count;
+            /// <summary>
+            /// On the Time.unscaledTime clock. PositiveInfinity means the mark never lapses.
+            /// </summary>
+            public float LapsesAt;
+
+            public bool Lapsed
+            {
+                get { return UnityEngine.Time.unscaledTime >= LapsesAt; }
+            }
+        }
+
+        // netId -> unidades marcadas e o prazo delas.
+        private static readonly Dictionary<uint, MarkedUnits> Units =
+            new Dictionary<uint, MarkedUnits>();
         /// <summary>
         /// Scratch list for Tick, because entries cannot be removed from Units while it is being
         /// enumerated.
@@ -28,11 +44,22 @@
         private static int _dropDepth;
         private static float _nextPrune;
         private static float _nextErrorLog;
-
-        public static void Reset(bool tracking)
+        /// <summary>
+        /// Real-time seconds a mark lasts. 0 means marks never lapse.
+        /// </summary>
+        private static float _markSeconds;
+
+        /// <summary>
+        /// Forgets every mark and starts or stops tracking. With a positive markSeconds, each mark
+        /// made from here on lapses after that many seconds of real time. Otherwise marks last as
+        /// long as their pile.
+        /// </summary>
+        public static void Reset(bool tracking, float markSeconds = 0f)
         {
             Units.Clear();
             _tracking = tracking;
+            // Zero, negative values and NaN all mean marks that never lapse.
+            _markSeconds = markSeconds > 0f ? markSeconds : 0f;
             _dropDepth = 0;
             _nextPrune = 0f;
         }
@@ -48,11 +75,11 @@
             }
             _nextPrune = UnityEngine.Time.unscaledTime + PruneSeconds;
             Gone.Clear();
-            // Esquece as pilhas que não existem mais no servidor.
-            foreach (KeyValuePair<uint, int> pair in Units)
+            // Esquece as marcações caducadas e as pilhas que não existem mais no servidor.
+            foreach (KeyValuePair<uint, MarkedUnits> pair in Units)
             {
                 // A netId missing from the server's spawned set means the pile is gone.
-                if (!Mirror.NetworkServer.spawned.ContainsKey(pair.Key))
+                if (pair.Value.Lapsed || !Mirror.NetworkServer.spawned.ContainsKey(pair.Key))
                 {
                     Gone.Add(pair.Key);
                 }
@@ -63,18 +90,19 @@
             }
         }
 
-        // Devolve as unidades marcadas da pilha e a esquece.
+        // Devolve as unidades marcadas da pilha e a esquece. Marcação caducada vale 0.
         public static int Take(uint netId)
         {
-            int units;
+            MarkedUnits marked;
             // netId 0 is never stored, so it always gives 0. Taking removes the entry, so the same
             // units cannot be counted twice.
-            if (netId == 0 || !Units.TryGetValue(netId, out units))
+            if (netId == 0 || !Units.TryGetValue(netId, out marked))
             {
                 return 0;
             }
             Units.Remove(netId);
-            return UnityEngine.Mathf.Max(0, units);
+            // Tick only sweeps now and then, so a lapsed mark can still be stored here.
+            return marked.Lapsed ? 0 : UnityEngine.Mathf.Max(0, marked.Count);
         }
 
         internal static void BeginPlayerDrop()
@@ -101,7 +129,13 @@
             if (netId != 0)
             {
                 // A pile that reports no items still counts as one unit.
-                Units[netId] = UnityEngine.Mathf.Max(1, item.GetItemCount());
+                Units[netId] = new MarkedUnits
+                {
+                    Count = UnityEngine.Mathf.Max(1, item.GetItemCount()),
+                    LapsesAt = _markSeconds > 0f
+                        ? UnityEngine.Time.unscaledTime + _markSeconds
+                        : float.PositiveInfinity
+                };
             }
         }
 
@@ -115,21 +149,29 @@
             }
             uint sourceId = other.netId;
             uint targetId = target.netId;
-            int units;
+            MarkedUnits marked;
             // Unmarked sources, zero ids and a pile merging with itself change nothing.
             if (sourceId == 0 || targetId == 0 || sourceId == targetId ||
-                !Units.TryGetValue(sourceId, out units))
+                !Units.TryGetValue(sourceId, out marked))
             {
                 return;
             }
             Units.Remove(sourceId);
-            if (units > 0)
-            {
-                int targetUnits;
+            // A lapsed source brings nothing to the target.
+            if (marked.Count > 0 && !marked.Lapsed)
+            {
+                MarkedUnits targetMarked;
                 // Adds to any units the target already carries: 3 marked units merging into 2
-                // gives 5.
-                Units[targetId] =
-                    Units.TryGetValue(targetId, out targetUnits) ? targetUnits + units : units;
+                // gives 5. A lapsed target mark is replaced, not revived.
+                if (Units.TryGetValue(targetId, out targetMarked) && !targetMarked.Lapsed)
+                {
+                    marked.Count += targetMarked.Count;
+                    // The later deadline wins, so a fresh drop never loses its mark early by
+                    // landing on an old pile.
+                    marked.LapsesAt =
+                        UnityEngine.Mathf.Max(marked.LapsesAt, targetMarked.LapsesAt);
+                }
+                Units[targetId] = marked;
             }
         }
 
